The hour, minute and second pickers in the week-line edit dialog are each built and read back by their own copy of nearly the same code: label text, clearing, filling with two-digit numbers, and parsing the text back into a time. A change to one list, such as its format or parsing fallback, must be repeated three times. Handle the three pickers uniformly, with identical dialog behaviour.

SetTime fills three combo boxes with copies of one block. It sets a label text, clears the items and adds the numbers from 0 up to a count as two-digit strings: 24 for cbHour, 60 for cbMinutes and 60 for cbSeconds. Only the label, the box and the count differ. TimeComboBox2DateTime repeats this on the way back. For each box it checks for empty text, converts the text with ConvertString<int> and fallback 0, and adds the result to the DateTime with AddHours, AddMinutes or AddSeconds. The repetition is where the risk lies. The comment on the "D2" format, and the note that TimeComboBox2DateTime parses it back, sit only in the hour loop. Someone changing the format there could easily leave the minute and second loops behind.

I want two small private helpers. One fills a picker: it takes the label control, its text, the combo box and the item count. The other reads a picker's number. I considered a single helper that fills and also selects the index. But the three SelectedIndex assignments read three different DateTime properties, and they come after all lists are filled, so I leave them where they are. For reading, the helper returns an int. It returns 0 when the text is empty and otherwise the ConvertString result with fallback 0. The caller then does a straight AddHours, AddMinutes and AddSeconds chain. Adding 0 hours has the same effect as skipping the add, so dropping the per-box empty check from the caller changes nothing. I type the label parameter as Control, because only Text is used and the designer type of lbHour and its siblings probably is Label anyway. The combo box parameter is ComboBox, which the controls probably are, given the Items and SelectedIndex use.

Order and content stay the same. Each label still gets its text before its box is cleared and filled, in the order hour, minutes, seconds. The item strings are still produced by u.ToString("D2") for u from 0 to count minus one. So the index-equals-number assumption, which the SelectedIndex lines rely on, still holds. The comments about that assumption and about "D2" move with the code into the helper, with the wording made general. The comment on empty text moves into the read helper and now says that empty text counts as 0.

Example: a line with time 06:05:30 still gives the items "00" to "23" and "00" to "59" twice, and selects "06", "05" and "30". Reading back gives 06:05:30 on 1 January of year 1, as before. A box whose text is empty contributes 0, which before meant the add was skipped. An unparsable text contributes the fallback 0 in both versions.

Nothing outside the time handling needs touching. GetProgWeekLine and GetOK are untouched, so the caller that builds the dialog, checks GetOK and reads GetProgWeekLine keeps working. A test should check the item counts and the "D2" strings of all three boxes after Shown. It should also check that OK with chosen values such as "23", "59" and "59" yields 23:59:59.

@@ -169,40 +169,29 @@
         private void SetTime(DateTime dtTimeOfDay)
         {   // 
 
-            // cbHour
-            this.lbHour.Text = "Hour";
-            this.cbHour.Items.Clear();
-
             // Each list starts at 0 and counts up, so an item's index equals its number; the
             // selection by Hour, Minute and Second below relies on this.
-            for (int u = 0; u < 24; u++)
-            {
-                // "D2" pads to two digits, so 7 becomes "07", which TimeComboBox2DateTime parses
-                // back to 7.
-                this.cbHour.Items.Add(u.ToString("D2"));
-            }
-            // cbMinutes
-            this.lbMinutes.Text = "Minutes";
-            this.cbMinutes.Items.Clear();
-
-            for (int u = 0; u < 60; u++)
-            {
-                this.cbMinutes.Items.Add(u.ToString("D2"));
-            }
-
-            // cbSeconds
-            this.lbSeconds.Text = "Seconds";
-            this.cbSeconds.Items.Clear();
-
-            for (int u = 0; u < 60; u++)
-            {
-                this.cbSeconds.Items.Add(u.ToString("D2"));
-            }
+            this.FillTimeComboBox(this.lbHour, "Hour", this.cbHour, 24);
+            this.FillTimeComboBox(this.lbMinutes, "Minutes", this.cbMinutes, 60);
+            this.FillTimeComboBox(this.lbSeconds, "Seconds", this.cbSeconds, 60);
 
             // Example: a time of 06:05:30 selects the items "06", "05" and "30".
             this.cbHour.SelectedIndex = dtTimeOfDay.Hour;
             this.cbMinutes.SelectedIndex = dtTimeOfDay.Minute;
             this.cbSeconds.SelectedIndex = dtTimeOfDay.Second;
+        }
+
+        private void FillTimeComboBox(Control lb, string strLabel, ComboBox cb, int iCount)
+        {   // Beschriftung setzen und Liste 0 .. iCount-1 fuellen
+            lb.Text = strLabel;
+            cb.Items.Clear();
+
+            for (int u = 0; u < iCount; u++)
+            {
+                // "D2" pads to two digits, so 7 becomes "07", which TimeComboBoxValue parses
+                // back to 7.
+                cb.Items.Add(u.ToString("D2"));
+            }
         }
 
 
@@ -334,22 +323,22 @@
             // of day carries meaning. For example, "07", "30" and "15" give 07:30:15 on that date.
             DateTime dt = new DateTime();
 
-            // An empty combo text adds nothing, and text that does not parse uses the fallback
+            dt = dt.AddHours(this.TimeComboBoxValue(this.cbHour));
+            dt = dt.AddMinutes(this.TimeComboBoxValue(this.cbMinutes));
+            dt = dt.AddSeconds(this.TimeComboBoxValue(this.cbSeconds));
+
+            return dt;
+        }
+
+        private int TimeComboBoxValue(ComboBox cb)
+        {
+            // An empty combo text counts as 0, and text that does not parse uses the fallback
             // argument 0.
-            if (!string.IsNullOrEmpty(this.cbHour.Text))
-            {
-                dt = dt.AddHours(Binder.Converter.BConverter.ConvertString<int>(this.cbHour.Text, 0));
-            }
-            if (!string.IsNullOrEmpty(this.cbMinutes.Text))
-            {
-                dt = dt.AddMinutes(Binder.Converter.BConverter.ConvertString<int>(this.cbMinutes.Text, 0));
-            }
-            if (!string.IsNullOrEmpty(this.cbSeconds.Text))
-            {
-                dt = dt.AddSeconds(Binder.Converter.BConverter.ConvertString<int>(this.cbSeconds.Text, 0));
-            }
-
-            return dt;
+            if (string.IsNullOrEmpty(cb.Text))
+            {
+                return 0;
+            }
+            return Binder.Converter.BConverter.ConvertString<int>(cb.Text, 0);
         }
 
 #pragma warning disable IDE1006 // Naming Styles
